Some fields take times that are nearly always in the afternoon, such as the end of a shift, but a time typed without AM or PM is read there as morning: "7", "730" and "7:30" all give a time before noon. Whoever fills in the field has to add the marker every time, and forgetting it stores a wrong time without warning. Let a binding pass PM as the converter parameter so that such ambiguous entries are read as afternoon. Explicit AM or PM, 24-hour entries, hours typed with a leading zero and bindings without that parameter must keep their present reading.

ConvertBack has two ways to reach a time. It first hands the typed text to DateTime.TryParse, and if that fails it rewrites the text by its length and parses the rewritten text. Both ways end in the same four lines, which return either a DateTime on 1 Jan 1900 or the bare TimeOfDay, depending on targetType. Nothing in either ending looks at the converter parameter.

The morning reading comes from two separate sources. For "7" the rewrite is "7 AM", as the comment above the length checks says, so the marker is supplied by the converter itself. For "7:30" there is no rewrite at all, because the plain parse accepts the text and takes it as 07:30. A fix in the rewriting alone would therefore miss the most natural way to type a time, and the field would read "730" and "7:30" differently.

That is why I don't want to thread a preference through GetTimeString and the length branches. The better point is after parsing, where both ways hold a TimeOfDay and the original typed text is still at hand in timeString. One decision there covers "7", "730" and "7:30" alike, and every rewrite keeps producing the text it produces today. A short comment beside the rewrites is still worthwhile, since someone reading that "7" becomes "7 AM" would otherwise take that for the final answer.

The option itself belongs in the converter parameter. IValueConverter already passes it to ConvertBack, and it lets one shared converter resource serve a start field and an end field with different readings. A property on the converter would need a second resource for the second field. I compare the parameter with "PM" ignoring case, through an `as string` cast, so a missing parameter, a different text or an object of another type all leave the option off. A binding that already passes PM for no effect would change its reading; that is probably not something anyone does, but it is worth a search through the XAML.

The core question is which entries are ambiguous. The hour has to be from 1 to 11. Hour 0 is midnight and can't be meant as a 12-hour entry, hour 12 is already noon or just after it, and 13 and above is plainly 24-hour time. With the hour limited this way, adding twelve hours can never pass the end of the day: the latest case, 11:59:59, becomes 23:59:59.

Next, the text must carry no marker. I could search it for AM and PM, but the current culture may use other designators, and a plain parse accepts those. It is safer to state what an unmarked time looks like: digits, white space, a colon and whatever the current culture uses as its time separator. Any other character means the text says more than a bare time, so the parsed value stands. "7a", "7:30 AM" and a designator in another script all fail that test on their letters.

The same test settles text that includes a date. Something like "1/5/2020 07:30" parses, and the date is thrown away, but its hour is written in a form I shouldn't second-guess. The slash keeps it out of the afternoon reading, and so does the hyphen in an ISO date. I accept that a user who types a date with an unmarked afternoon hour gets the morning, as happens now.

A leading zero is the last signal. People who write "0730" or "07:30" are using 24-hour notation, and keeping those as morning gives the field an easy way to enter a morning time without a letter. I check the trimmed start of the text, so a stray space in front doesn't defeat it. The cost is that "1130" and "10" have no such spelling: with the option on they become 23:30 and 22:00, and a morning value needs "1130a" or "10a". That follows directly from asking for afternoon, and the comment on the helper should state the rule.

Take "7:30" with a TimeSpan target and the parameter PM. Under the present lines the first TryParse succeeds and the method returns 07:30:00. Under the new lines the same parse succeeds, the hour is 7, the text has no leading zero and consists only of digits and a colon, so twelve hours are added and the result is 19:30:00. With a DateTime target the result moves from 1 Jan 1900 07:30 to 1 Jan 1900 19:30. Without the parameter both targets get exactly what they get now.

Take "730" next. It goes through the rewriting, which gives "7:30", and the second parse yields 07:30. Today that is returned as it is. With the option on, the check looks at the typed "730" and not at strResult, and the result is 19:30. Using the typed text matters more for "7": its rewritten form "7 AM" contains letters the user never typed, and testing that form would wrongly conclude that a morning marker was given.

Since both endings need the same extra step, I would rather not write it into two copies of the targetType check. One helper decides the time, another puts it into the form the target takes, and each ending becomes a single return. The helper for the target form keeps the same comparison with DateTime and its nullable form and the same 1900 base date, so the types going back to the binding don't change. The remark that any typed date is lost moves there, next to the code that causes it.

Convert needs no change. The header says it shows 12-hour text with AM/PM, so a value pushed back from the box normally has its marker and is taken literally. The exception is a culture whose designators are empty: 11:30 in the morning would be shown without a marker and, if written back with the option on, become 23:30. Such a display already can't tell morning from evening, so a 12-hour field is a poor choice in that culture anyway, and I would leave that as a known limit of the option instead of guessing.

The header comment should mention the parameter, since that is where someone setting up a binding would look. The accepted value goes into a private constant with its own note, so the spelling XAML depends on sits in one place. No new import is needed: the string comparison and the culture's time separator come from namespaces the converter already uses.

Tests should set a fixed culture such as en-US and pin the option on and off. With PM passed, "7", "730", "7:30" and "1130" give 19:00, 19:30, 19:30 and 23:30, while "7a", "7:30 AM", "0730", "07:30", "12:30", "1945" and "1/5/2020 7:30" keep their parsed times. The same inputs with no parameter, and with some unrelated parameter, should give today's results. One case with a DateTime target should confirm the 1 Jan 1900 date, and one with "pm" in lower case should confirm that the parameter ignores case.

@@ -3,6 +3,9 @@
  * DateTime.TryParse cannot read. ConvertBack first tries a plain parse; failing that, it rewrites
  * the text by its length into a parsable form using GetTimeString, ContainsPorA and
  * ContainsPMorAM, then parses again, returning null if that fails too.
+ *
+ * With ConverterParameter=PM, ConvertBack reads a time typed without AM or PM as afternoon when
+ * its hour could be either, so "7" and "7:30" give 19:00 and 19:30. Convert ignores the parameter.
  */
 using System;
 using System.Globalization;
@@ -12,6 +15,12 @@
 {
 	public class TimeSpan24hrStringConverter : IValueConverter
 	{
+		/// <summary>
+		/// The converter parameter that asks for ambiguous hours to be read as afternoon. Bindings
+		/// spell it out in XAML, so the text must not change.
+		/// </summary>
+		private const string AfternoonParameter = "PM";
+
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			if (value == null)
@@ -33,20 +42,18 @@
 
 			DateTime result;
 			string strResult;
-			// A DateTime target gets the time on 1 Jan 1900; any other target gets the bare
-			// TimeOfDay, so any typed date is lost.
+			// Text that parses as it stands can still lack AM or PM, as "7:30" does, so the
+			// afternoon reading applies here as well as after the rewrites.
 			if (DateTime.TryParse(timeString, out result))
 			{
-				if ((targetType == typeof(DateTime)) || (targetType == typeof(DateTime?)))
-					return new DateTime(1900, 1, 1).Add(result.TimeOfDay);
-				else
-					return result.TimeOfDay;
+				return GetTargetValue(GetTypedTime(timeString, result.TimeOfDay, parameter), targetType);
 			}
 			else
 			{
 				strResult = string.Empty;
 				// Rewrites by length: "7" becomes "7 AM" through GetTimeString, "7p" becomes "7
-				// PM", "730" becomes "7:30" and "7pm" becomes "7 PM".
+				// PM", "730" becomes "7:30" and "7pm" becomes "7 PM". The rewrites ignore the
+				// converter parameter; GetTypedTime applies it after the second parse.
 				if (timeString.Length == 1)
 					strResult = GetTimeString(timeString);
 				else if (timeString.Length == 2)
@@ -98,19 +105,70 @@
 					if (ContainsPMorAM(timeString))
 						strResult = timeString.Substring(0, 2) + ":" + timeString.Substring(2, 2) + " " + timeString.Substring(timeString.Length - 2, 2).ToUpper(CultureInfo.CurrentCulture);
 				}
-				// As with the first parse, a DateTime target gets a DateTime and any other target
-				// gets a TimeSpan.
+				// The typed text is passed on, not strResult, because a rewrite may have added an
+				// AM that the user never typed.
 				if (!string.IsNullOrEmpty(strResult) && DateTime.TryParse(strResult, out result))
 				{
-					if ((targetType == typeof(DateTime)) || (targetType == typeof(DateTime?)))
-						return new DateTime(1900, 1, 1).Add(result.TimeOfDay);
-					else
-						return result.TimeOfDay;
+					return GetTargetValue(GetTypedTime(timeString, result.TimeOfDay, parameter), targetType);
 				}
 				else
 					return null;
 			}
 		}
+
+		/// <summary>
+		/// A DateTime target gets the time on 1 Jan 1900; any other target gets the bare time, so
+		/// any typed date is lost.
+		/// </summary>
+		private object GetTargetValue(TimeSpan time, Type targetType)
+		{
+			if ((targetType == typeof(DateTime)) || (targetType == typeof(DateTime?)))
+				return new DateTime(1900, 1, 1).Add(time);
+			else
+				return time;
+		}
+
+		/// <summary>
+		/// Moves the parsed time to the afternoon if the parameter asks for it and the typed text
+		/// leaves the half of the day open; otherwise the parsed time stands.
+		/// </summary>
+		private TimeSpan GetTypedTime(string input, TimeSpan time, object parameter)
+		{
+			if (PrefersAfternoon(parameter) && IsAmbiguousTime(input, time))
+				return time.Add(new TimeSpan(12, 0, 0));
+			else
+				return time;
+		}
+
+		/// <summary>
+		/// Only the text PM, in any case, counts; no parameter or any other value does not.
+		/// </summary>
+		private bool PrefersAfternoon(object parameter)
+		{
+			return string.Equals(parameter as string, AfternoonParameter, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// An hour from 1 to 11 is ambiguous unless it is typed with a leading zero, which is taken
+		/// as 24-hour time. Text with anything but digits, spaces and time separators holds a
+		/// marker or a date and is never ambiguous.
+		/// </summary>
+		private bool IsAmbiguousTime(string input, TimeSpan time)
+		{
+			if (time.Hours < 1 || time.Hours > 11)
+				return false;
+			if (input.TrimStart().StartsWith("0", StringComparison.Ordinal))
+				return false;
+
+			string timeSeparator = CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator;
+			foreach (char c in input)
+			{
+				if (!char.IsDigit(c) && !char.IsWhiteSpace(c) && c != ':' && timeSeparator.IndexOf(c) < 0)
+					return false;
+			}
+			return true;
+		}
+
 		private string GetTimeString(string input)
 		{
 			int i;
